The Windows sound code makes the same decisions in more than one place. The platform check is written separately for playing and for stopping. The rule for when the menu theme may sound is split between unmuting and starting the loop, each testing only half of it. The playback options are loose numbers described by one shared comment, and stopping passes a bare zero. Each decision should be stated once and read clearly, so that a later change cannot reach one path and miss the other. What the player hears must stay exactly the same.

There are two layers here with the same kind of awkwardness. `WindowsSound` wraps the winmm `PlaySound` call, and the menu music service decides when the theme goes through that wrapper. In both, one rule is spelled out twice in slightly different shapes. Nothing misbehaves today, but a maintainer has to read both copies to be sure they agree, and has to remember both when the rule changes.

In the wrapper the repeated rule is the platform check. `Play` returns early when `OperatingSystem.IsWindows()` is false, while `Stop` wraps its call in the positive form of the same test. What really needs protecting is the native import, since winmm.dll is a Windows library. The guard belongs next to that import, where any path into it passes through one test.

So I want a small private method, `CallWinmm`, that takes the sound and the flags, checks the platform and calls `PlaySound`. `Play` and `Stop` then only say what they want. The module argument is `IntPtr.Zero` in both existing calls, so it moves into that method too. The boolean that `PlaySound` returns is ignored today by both callers, and I keep ignoring it, because starting to react to failures would be a different change.

Moving the check has one side effect I should be honest about. Outside Windows, `Play` now returns before it resolves the path; afterwards it resolves the path and calls `File.Exists` before the helper declines to do anything. That is one harmless file lookup, with no sound and no exception for an ordinary file name. `MainWindowViewModel` creates the menu service directly, so that lookup can happen on other systems, but probably only when the theme starts or is unmuted. I accept it in exchange for a single guard.

The flags are the second thing to tidy. Four `uint` constants sit under one summary that documents all of them but is attached only to `SndAsync`, and `Stop` passes a plain 0 whose meaning lives in a comment. A private `[Flags]` enum with `uint` underneath gives each value its own description and gives the zero a name. It also means the new helper and the import cannot be handed an arbitrary number by accident.

The values must survive that move exactly. For `Play("menu_theme.wav", loop: true)` with the file present on Windows, the present expression combines 0x00020000, 0x0001, 0x0002 and 0x0008 into 0x0002000B. The enum members carry the same numbers, so the new expression gives 0x0002000B as well. With `loop: false` both give 0x00020003. `Stop` passes a null sound and zero before and after. An enum backed by `uint` is marshalled as that integer, so the native signature is unchanged.

In the menu service the theme should sound when a loop has been requested and the music is not muted. No single line says so. The unmuting branch of the setter tests `_isPlaying` and relies on the value having just become false; `StartLoop` tests `_isMuted` and relies on having just set `_isPlaying`. Each is right only because of what happens around it, and both then issue the identical `WindowsSound.Play(ThemeFile, loop: true)`.

I put the whole condition in one private method, `PlayThemeIfWanted`, and let both paths call it. Take a service that is muted when `StartLoop` runs. At present the field becomes true, the mute test fails and nothing plays; setting `IsMuted` to false then finds the field true and starts the loop. With the shared method, the first call sees a request but also the mute, so it does nothing, and the second sees both halves satisfied and starts `menu_theme.wav` looping.

The tempting next step is one method that brings the sound into line with the state, playing when the condition holds and stopping when it does not. I decide against it. `Stop` silences whatever winmm is playing, not just the theme. On Windows `LiveMatchViewModel` falls back to `WindowsMatchSoundService.Shared` when no sound service is supplied, and those effects probably go through the same wrapper. Unmuting an idle menu, or starting the loop while muted, would then cut off an effect that survives today.

For that reason the new method only ever starts the theme, and its comment says why it must not stop anything. Muting still calls `WindowsSound.Stop()` in its own branch, and `StopPlayback` still clears the request and stops regardless of the mute. `Dispose` keeps delegating to `StopPlayback`. I also avoid skipping repeated values: setting `IsMuted` to false twice while the loop is wanted calls `Play` twice now, and it continues to do so.

The field name deserves correction while its uses are being touched. `_isPlaying` is true even when the music is muted and nothing is playing, and the summary that explains this is attached to `_isMuted` instead. Renaming it `_loopRequested` and placing the explanation on it makes the combined condition read as the rule itself. Both fields are private, so no caller is affected.

Everything reachable from outside keeps its shape. `Play` still takes a file name and a `loop` argument, `ResolveFile` is untouched, and the menu service gains no public member. I leave the `loop` parameter as a boolean rather than splitting `Play` into two methods, since other callers probably pass it by name and there is no duplication there to remove.

Tests can pin the state rules if the wrapper is ever put behind a replaceable seam; today the static calls make that awkward, and adding such a seam goes beyond this clean-up. The cases worth holding are starting while muted, unmuting after a start, unmuting after `StopPlayback`, and unmuting when nothing was ever started. The last two must make no call at all, not even a stop. On a system other than Windows, a simple check is that starting, muting, unmuting and disposing all complete without an exception.

@@ -16,45 +16,59 @@
 /// </summary>
 internal static class WindowsSound
 {
-    /// <summary>
-    /// PlaySound flags: SND_ASYNC returns at once, and SND_NODEFAULT skips the system default sound
-    /// when the file can't be played. SND_LOOP repeats the sound until it is stopped, and
-    /// SND_FILENAME treats the first argument as a path.
-    /// </summary>
-    private const uint SndAsync = 0x0001;
-    private const uint SndNoDefault = 0x0002;
-    private const uint SndLoop = 0x0008;
-    private const uint SndFileName = 0x00020000;
+    /// <summary>Flags accepted by PlaySound.</summary>
+    [Flags]
+    private enum SoundFlags : uint
+    {
+        /// <summary>No flag set.</summary>
+        None = 0,
+
+        /// <summary>SND_ASYNC: returns at once.</summary>
+        Async = 0x0001,
+
+        /// <summary>SND_NODEFAULT: skips the system default sound when the file can't be played.</summary>
+        NoDefault = 0x0002,
+
+        /// <summary>SND_LOOP: repeats the sound until it is stopped.</summary>
+        Loop = 0x0008,
+
+        /// <summary>SND_FILENAME: treats the first argument as a path.</summary>
+        FileName = 0x00020000,
+    }
 
     public static string ResolveFile(string fileName) =>
         Path.Combine(AppContext.BaseDirectory, "Assets", "Sounds", fileName);
 
     public static void Play(string fileName, bool loop)
     {
-        if (!OperatingSystem.IsWindows())
-        {
-            return;
-        }
-
         string path = ResolveFile(fileName);
+        SoundFlags repeat = loop ? SoundFlags.Loop : SoundFlags.None;
         // A missing file is skipped silently instead of being passed to winmm.
         if (File.Exists(path))
         {
-            PlaySound(path, IntPtr.Zero, SndFileName | SndAsync | SndNoDefault | (loop ? SndLoop : 0));
+            CallWinmm(path, SoundFlags.FileName | SoundFlags.Async | SoundFlags.NoDefault | repeat);
         }
     }
 
     public static void Stop()
     {
+        // A null sound with no flags stops the sound currently playing.
+        CallWinmm(null, SoundFlags.None);
+    }
+
+    /// <summary>
+    /// The only path into winmm, so the platform check lives here. Outside Windows it does nothing.
+    /// </summary>
+    private static void CallWinmm(string? sound, SoundFlags flags)
+    {
         if (OperatingSystem.IsWindows())
         {
-            // A null sound with no flags stops the sound currently playing.
-            PlaySound(null, IntPtr.Zero, 0);
+            PlaySound(sound, IntPtr.Zero, flags);
         }
     }
 
     [DllImport("winmm.dll", CharSet = CharSet.Unicode, EntryPoint = "PlaySoundW")]
-    private static extern bool PlaySound(string? sound, IntPtr module, uint flags);
+    private static extern bool PlaySound(string? sound, IntPtr module, SoundFlags flags);
 }
 
 /// <summary>Tema do menu principal em loop.</summary>
@@ -62,12 +76,13 @@
 {
     public const string ThemeFile = "menu_theme.wav";
 
+    private bool _isMuted;
+
     /// <summary>
-    /// _isPlaying records that a loop was requested, separately from muting. Unmuting resumes the
-    /// theme only if StartLoop ran and StopPlayback has not run since.
+    /// True from StartLoop until StopPlayback, whether or not the music is muted. Unmuting resumes
+    /// the theme only while this is set.
     /// </summary>
-    private bool _isMuted;
-    private bool _isPlaying;
+    private bool _loopRequested;
 
     public bool IsMuted
     {
@@ -79,29 +94,38 @@
             {
                 WindowsSound.Stop();
             }
-            else if (_isPlaying)
+            else
             {
-                WindowsSound.Play(ThemeFile, loop: true);
+                PlayThemeIfWanted();
             }
         }
     }
 
     public void StartLoop()
     {
-        _isPlaying = true;
-        if (!_isMuted)
+        _loopRequested = true;
+        PlayThemeIfWanted();
+    }
+
+    public void StopPlayback()
+    {
+        _loopRequested = false;
+        WindowsSound.Stop();
+    }
+
+    public void Dispose() => StopPlayback();
+
+    /// <summary>
+    /// Starts the theme if a loop was requested and the music is not muted. Otherwise it leaves
+    /// winmm alone: calling Stop here could silence a match effect.
+    /// </summary>
+    private void PlayThemeIfWanted()
+    {
+        if (_loopRequested && !_isMuted)
         {
             WindowsSound.Play(ThemeFile, loop: true);
         }
     }
-
-    public void StopPlayback()
-    {
-        _isPlaying = false;
-        WindowsSound.Stop();
-    }
-
-    public void Dispose() => StopPlayback();
 }
 
 /// <summary>Efeitos da partida ao vivo (apito, gol, trave, torcida).</summary>
